Someone watching a long calculation through the progress adapter learns only that it started, that something was updated and that it ended. The engine also announces every step and scenario, but the adapter passes none of that on, so a slow run looks the same as a stuck one. The adapter should tell how long the calculation has been running, how long the current step has taken, and how many steps and scenarios are finished. This must work for every derived adapter as it stands, and the final figures must stay readable after the calculation ends. Existing events and progress properties keep their behaviour.

The adapter already hears everything it needs. Its header says the constructor subscribes to all seven engine events, and the subscriptions include step and scenario events alongside the start and end of the calculation. Yet the comment on the step and scenario handlers says that they do nothing in the base class and take effect only when a derived class overrides them. The information arrives and is dropped, unless each derived adapter does its own bookkeeping.

What remains for a watcher is thin. ProgressValue and ProgressDescription are described as plain properties that change only through their setters, so they say whatever a derived class last wrote. If a derived class writes nothing during a long step, a display has no means of telling a step that has run for two seconds from one that has run for twenty minutes. That is the gap I want to close, with facts the base class can establish on its own.

Four values cover it: the time since the calculation started, the time spent in the current step, the number of finished steps and the number of finished scenarios. I expose them as read-only public properties named ElapsedTime, StepElapsedTime, FinishedStepCount and FinishedScenarioCount. I leave out a remaining-time estimate, because it needs a total number of steps or a known scale for ProgressValue, and neither is established here. A guessed estimate is worse than none.

The obvious place for the bookkeeping is the body of the existing virtual handlers, but that is fragile. Their base versions for steps and scenarios do nothing, so an override has had no reason to call the base, and existing ones probably do not. Counting there would leave exactly the adapters that care about steps showing zero. Asking every derived class to add a base call would move the burden to code that works today.

So I use separate private handlers with their own subscriptions. Another option is to subscribe a private method that counts and then calls the virtual handler. That keeps one subscription per event, but a derived class that removes one of the virtual handlers from the engine itself would suddenly find nothing to remove. With separate subscriptions the existing ones keep their exact form, and such code goes on working.

Order matters because delegates run in the order they were added. I attach the tracking handlers at the top of InitializeEvents, before the virtual ones, so that the figures are already current when a derived handler or a subscriber looks at them. At the end of a calculation, the clocks are stopped first and ProcessFinished is raised afterwards, so a subscriber that reads the total time there gets the final value and not one that is still moving.

Detaching goes into DisposeEvents with the same five pairs. The header says that the finished handler raises ProcessFinished and then unsubscribes through DisposeEvents, which means the removal happens while the engine is still raising its event. That is safe, since removing a handler produces a new invocation list and leaves the running one alone. By then the tracking handler has run anyway. The comment there about matching each removal to its addition applies to the new pairs as well.

For the clock I take Stopwatch from System.Diagnostics. Subtracting two DateTime values would also work, but it jumps when the system time is adjusted, which is a realistic event in a run that lasts hours. Stopwatch also freezes its value when stopped, so the properties simply return Elapsed and need no separate end time. The two instances are created in field initialisers, which run before the constructor body, so they exist by the time the constructor reaches InitializeEvents, even if an override reads them there.

Take a calculation with two scenarios of three steps each, where every start is matched by a finish. Under the present code a display can observe the start, the updates and the end, and nothing on the adapter ever says six or two. With the tracking in place, FinishedStepCount goes from 0 to 6 and FinishedScenarioCount from 0 to 2. During the fourth step they read 3 and 1, while StepElapsedTime covers the fourth step alone.

An interrupted run is the more interesting case. Suppose the engine announces a start, one complete step, the start of a second step and then the end of the calculation. FinishedStepCount is 1, because the second step never finishes. StepElapsedTime must not keep growing after that, so the end of the calculation stops the step clock as well as the main one. It then holds the time the abandoned step received, which is useful when asking where the run was cut off.

Before any calculation starts, all four values are zero. Each start sets the counts and both clocks back to zero before the main clock runs. An adapter normally follows one calculation, so this looks redundant, but DisposeEvents is virtual and a derived class may choose to stay attached. A second calculation then begins with clean figures and does not add to the first. Between two steps StepElapsedTime keeps the duration of the last finished step, which reads better than a flicker to zero.

Some limits remain, and I accept them. A derived class that replaces InitializeEvents without calling the base gets no tracking, just as it gets no base subscriptions today. If an engine stops without ever announcing the end, ElapsedTime keeps running, because the adapter has no other signal. The scenario count also assumes that scenario events fall between the start and the end of the calculation. That is probably how the engine behaves, but it still has to be checked against an implementation.

Compatibility is straightforward. The new members are concrete, so nothing that derives from the class has to implement anything, including the stub adapter in the EngineProgressAdapterTests tests. No handler signature changes, and ProcessUpdated is not raised any more often than it is now. A display that wants a ticking clock can read the properties on its own timer. The properties belong to the adapter and not to IProcessInProgress, so a display that holds only the interface probably needs a later extension there.

Tests should drive a fake engine through its events. They should pin the two-scenario counts, the interrupted run, the reset on a second start for an adapter that stays attached, and the counts for a stub that overrides the step handlers without calling the base. One should read ElapsedTime inside a ProcessFinished subscriber and again later and expect equal values. Another should raise a step finish after the end and expect an unchanged count, which shows that the tracking handlers are detached. Exact durations should stay out of the assertions.

@@ -3,10 +3,14 @@
  * ProcessUpdated and ProcessFinished. The constructor subscribes to all seven engine events
  * through the virtual InitializeEvents. The calculation-finished handler raises ProcessFinished
  * and then unsubscribes through DisposeEvents, so one adapter follows one calculation.
+ * Separate private handlers time the calculation and its steps and count the finished steps and
+ * scenarios; the results are read through ElapsedTime, StepElapsedTime, FinishedStepCount and
+ * FinishedScenarioCount.
  * ProgressValue and ProgressDescription are plain properties that change only through their
  * setters, and CancelProcess only records the request in IsCanceled.
  */
 using System;
+using System.Diagnostics;
 using Syrofen.Support.User;
 using Syrofen.Support.Support;
 
@@ -20,6 +24,10 @@
 		private int m_simulationStartTime;
 		private string m_progressDescription = string.Empty;
 		private bool m_isCanceled;
+		private int m_finishedStepCount;
+		private int m_finishedScenarioCount;
+		private readonly Stopwatch m_calculationWatch = new Stopwatch();
+		private readonly Stopwatch m_stepWatch = new Stopwatch();
 
 		/// <summary>
 		/// InitializeEvents is virtual and called here, so an override runs before the derived
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// The step and scenario handlers do nothing in the base class and take effect only when a
-		/// derived class overrides them.
+		/// derived class overrides them. Times and counts are kept by the Track handlers, so an
+		/// override does not have to call the base.
 		/// </summary>
 		protected virtual void NumericalEngine_CalculationStepStarted(object sender, EventArgs e)
 		{
@@ -73,6 +82,46 @@
 
 		protected virtual void NumericalEngine_ScenarioCalculationFinished(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// The Track handlers keep the times and counts. They are private and subscribed on their
+		/// own, so overriding one of the handlers above does not stop them. Starting from zero
+		/// here covers an adapter that stays attached for a further calculation.
+		/// </summary>
+		private void TrackCalculationStarted(object sender, EventArgs e)
+		{
+			m_finishedStepCount = 0;
+			m_finishedScenarioCount = 0;
+			m_stepWatch.Reset();
+			m_calculationWatch.Reset();
+			m_calculationWatch.Start();
+		}
+
+		/// <summary>
+		/// Stops the step time too, since a calculation can end in the middle of a step.
+		/// </summary>
+		private void TrackCalculationFinished(object sender, EventArgs e)
+		{
+			m_stepWatch.Stop();
+			m_calculationWatch.Stop();
+		}
+
+		private void TrackStepStarted(object sender, EventArgs e)
+		{
+			m_stepWatch.Reset();
+			m_stepWatch.Start();
+		}
+
+		private void TrackStepFinished(object sender, EventArgs e)
+		{
+			m_stepWatch.Stop();
+			m_finishedStepCount++;
+		}
+
+		private void TrackScenarioFinished(object sender, EventArgs e)
+		{
+			m_finishedScenarioCount++;
 		}
 
 		public event ExceptionEventHandler ProcessFailed;
@@ -124,12 +173,54 @@
 			IsCanceled = true;
 		}
 
+		/// <summary>
+		/// Time since the calculation started. It is zero before the start and stands still once
+		/// the calculation has finished.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get {return m_calculationWatch.Elapsed;}
+		}
+
+		/// <summary>
+		/// Time spent in the running step, or in the last one while no step is running.
+		/// </summary>
+		public TimeSpan StepElapsedTime
+		{
+			get {return m_stepWatch.Elapsed;}
+		}
+
+		/// <summary>
+		/// Steps finished since the calculation started, over all scenarios. A step that is cut
+		/// off by the end of the calculation does not count.
+		/// </summary>
+		public int FinishedStepCount
+		{
+			get {return m_finishedStepCount;}
+		}
+
+		/// <summary>
+		/// Scenarios finished since the calculation started.
+		/// </summary>
+		public int FinishedScenarioCount
+		{
+			get {return m_finishedScenarioCount;}
+		}
+
 		public abstract string Name { get; }
 
 		public abstract string Label { get; }
 
 		protected virtual void InitializeEvents()
         {
+			// The Track handlers come first, so that times and counts are up to date when the
+			// virtual handlers and the subscribers of the process events run.
+			NumericalEngine.CalculationStarted += new EventHandler(TrackCalculationStarted);
+			NumericalEngine.CalculationFinished += new EventHandler(TrackCalculationFinished);
+			NumericalEngine.CalculationStepStarted += new EventHandler(TrackStepStarted);
+			NumericalEngine.CalculationStepFinished += new EventHandler(TrackStepFinished);
+			NumericalEngine.ScenarioCalculationFinished += new EventHandler(TrackScenarioFinished);
+
 			NumericalEngine.CalculationStarted += new EventHandler(NumericalEngine_CalculationStarted);
 			NumericalEngine.CalculationFinished += new EventHandler(NumericalEngine_CalculationFinished);
 			NumericalEngine.CalculationStepStarted += new EventHandler(NumericalEngine_CalculationStepStarted);
@@ -146,6 +237,12 @@
 		/// </summary>
 		protected virtual void DisposeEvents()
 		{
+			NumericalEngine.CalculationStarted -= new EventHandler(TrackCalculationStarted);
+			NumericalEngine.CalculationFinished -= new EventHandler(TrackCalculationFinished);
+			NumericalEngine.CalculationStepStarted -= new EventHandler(TrackStepStarted);
+			NumericalEngine.CalculationStepFinished -= new EventHandler(TrackStepFinished);
+			NumericalEngine.ScenarioCalculationFinished -= new EventHandler(TrackScenarioFinished);
+
 			NumericalEngine.CalculationStarted -= new EventHandler(NumericalEngine_CalculationStarted);
 			NumericalEngine.CalculationFinished -= new EventHandler(NumericalEngine_CalculationFinished);
 			NumericalEngine.CalculationStepStarted -= new EventHandler(NumericalEngine_CalculationStepStarted);
